The promotional image is requested exactly once, from the first HouseAd to start during the first run. If that single request fails, for example because the network is briefly down at launch, the ad stays unavailable for the whole session. Each HouseAd should have an option to retry a failed download a set number of times after a delay. By default it keeps today's single attempt.

Today the first HouseAd to start while firstRun is set calls StartDownload. That method builds the image address from the identifier and starts WaitForRequest. When the request comes back with an error, WaitForRequest only hides the image and disposes the request. firstRun has already been cleared, so nothing ever asks for the image again. isReady stays false, every later ShowAd quietly does nothing, and the exit path goes straight to quitting. A short outage at launch therefore costs the whole session's house ad.

I want two inspector options on the component: a number of extra attempts, defaulting to 0, and a delay in seconds before each attempt, defaulting to 5. I also need a private counter of the retries already made. The retry belongs in the error branch of WaitForRequest. If the counter is below the allowed number, the branch raises the counter, disposes the failed request, waits for the delay and calls StartDownload again, which builds the same address and starts a new coroutine. It then leaves with yield break so the old request is not disposed a second time. I reuse StartDownload rather than build a second WWW inside the coroutine. That keeps one place that forms the address, so the retry cannot drift from the first request. Hiding the image again there does no harm. I considered retrying from ShowAd when isReady is false, but ShowAd runs on user actions. Starting downloads from there would tie network traffic to dialog opening, and it would not help an object that never shows an ad itself.

Edge cases: a negative delay is clamped to zero with Mathf.Max so that a bad inspector value never throws anything off. A success on a later attempt goes through the normal success path, so isReady becomes true, the sprite is stored in RemoteSettings and ShowAd is called if showAd is set, just as after a first-try success. If the object is disabled or destroyed during the wait, the coroutine probably just stops, which is acceptable. The counter is per instance. Only the instance that did the first download ever runs this path, so the total number of requests is capped at one plus downloadRetries. Existing scene setup that only sets Dialogs, image, showAd or isExitAd keeps the default of zero retries, so it behaves as before.

For example, with downloadRetries at 0, a failed request hides the image, disposes and ends, exactly as now. With downloadRetries at 2 and retryDelay at 5, a failed first request leads to a wait of 5 seconds and a second request. If that one succeeds, isReady becomes true and a showAd instance calls ShowAd, which opens dialog 6 if the switch and cap allow. If it fails too, one more attempt follows after another 5 seconds. After that third failure the branch ends as it does today.

A test should check three things. With the default settings, one failure leaves isReady false and makes no further request. With retries enabled, a failure followed by success ends with isReady true. The number of requests never exceeds one plus the configured retries.

@@ -24,6 +24,14 @@
         private bool showAd;
         [SerializeField]
         private bool isExitAd;
+        // Extra download attempts after a failed request; 0 keeps a single attempt.
+        [SerializeField]
+        private int downloadRetries = 0;
+        // Seconds to wait before each retry.
+        [SerializeField]
+        private float retryDelay = 5f;
+
+        private int retriesDone = 0;
 
         public static bool isReady = false;
 
@@ -84,6 +92,16 @@
 
                 catch
                 { }
+
+                // Retry the same request after a delay while attempts remain.
+                if (retriesDone < downloadRetries)
+                {
+                    retriesDone += 1;
+                    www.Dispose();
+                    yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
+                    StartDownload();
+                    yield break;
+                }
             }
             www.Dispose();
         }
